The "Add to Calendar" action is only offered for a disabled survey place once its assignment starts less than 60 days from now, and that 60 is fixed inside the availability check. Screens that want to let people plan further ahead, or only offer the action close to the start, cannot choose their own window. The window should be settable per screen, with today's 60 days kept as the default so existing screens behave as now. A negative window makes no sense and should be rejected when the action is set up rather than quietly misbehaving.

Today `IsActionAvailable` in `ActionAddCalendar` decides availability for a disabled place by comparing `surveyPlace.assignment.start_time.AddDays(-60)` with `System.DateTime.UtcNow`. If that point is earlier than now, the action is offered. The 60 is written straight into the condition, and the comment above it works through examples with that number. The only option the class takes is `showWhenEnabled`, which controls whether enabled places with a real start time also qualify. So every screen that builds the action gets the same 60-day lead, and nothing lets it vary.

The action is built in a few places. The daily assignment view builds it with `true`. The place click helper and the place popup build it with `false`. All of them use only the first argument. That makes a second optional constructor parameter the natural fit. Each screen can pass its own window, and any call that passes one boolean or nothing keeps compiling and gets 60 days. I store the value in a private auto-property `lead_days`, matching how `show_when_enabled` is held. I also add a public constant `DefaultLeadDays = 60` and use it as the parameter default, so the number lives in one named place instead of repeating through the code and comments.

Another approach would be a settable public property on the instance. The existing option is fixed at construction, though, and the actions are built once in initializer lists, so a constructor argument fits. A global setting on `App` would not meet the need either, because the point is that different screens may want different windows.

I keep the comparison in its existing form, `start_time.AddDays(-lead_days) < UtcNow`, and only swap the literal. That way the boundary stays exactly where it is: a strict less-than against the current UTC time. With the default, every outcome is identical to today's. For an assignment starting in 30 days, the start minus 60 days falls 30 days in the past, so the action is offered under both the current and the new lines. For one starting in 90 days, the old lines compute a point 30 days ahead and do not offer it. The new lines with the default do the same. Built with a lead of 120, the point becomes 30 days in the past, so that assignment is now offered.

A lead of zero reduces the check to `start_time < UtcNow`, so the action appears only once the assignment has started. That is a meaningful setting, and I document it on the property. A negative lead would require the start to lie more than that many days in the past. That inverts the intent of a lead time and is almost certainly a caller mistake. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `leadDays`, before any state is set, rather than letting it silently hide the action.

Nothing else in the method changes. Parents still return false first. An existing calendar mapping still wins. The `show_when_enabled` branch for enabled places still tests only that the start time is not `DateTime.MinValue`, because the window applies to disabled places only, as it does today. `ActionShowCalendarEvent` has no time window, so it needs nothing. The info text and colour overrides depend on place state, not on the window, so they are untouched.

The comments have to follow the change. The inline comment in `IsActionAvailable` currently states the rule as "less than 60 days from now". I reword it in terms of the configured lead, keep the 30-day and 90-day examples as worked cases for the default, and add the 120-day case. The file header describes what the classes decide, so I add a sentence there noting that the lead before an assignment's start can be set per instance and defaults to 60 days.

A test should pin down several cases. Actions built as `new ActionAddCalendar(true)` and `new ActionAddCalendar(false)` must give the same answers as before for disabled places starting in 30 and 90 days. A lead of 120 must offer the 90-day case. A lead of 0 must offer an assignment that started an hour ago but not one starting in an hour. Constructing with a lead of -1 must throw.

@@ -4,7 +4,8 @@
  * shared App.CalendarLookup mapping from assignments to calendar events. Adding is hidden once a
  * mapping exists for the assignment, and showing is offered only when one does, so a place gets at
  * most one of the two actions. The info text and accent colour overrides are paired so that a
- * label and its colour come from the same place state.
+ * label and its colour come from the same place state. How many days before an assignment starts
+ * adding is offered for a disabled place can be set per instance, and defaults to 60.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -15,15 +16,33 @@
     public class ActionAddCalendar : SurveyPlaceAction
     {
         /// <summary>
+        /// Default number of days before an assignment starts from which adding it to the calendar
+        /// is offered for a disabled place.
+        /// </summary>
+        public const int DefaultLeadDays = 60;
+
+        /// <summary>
         /// When true, the action is also offered for enabled places, as long as the assignment has
         /// a start time other than DateTime.MinValue.
         /// </summary>
         bool show_when_enabled { get; set; }
 
-        public ActionAddCalendar(bool showWhenEnabled = false)
-        {
+        /// <summary>
+        /// How many days before the assignment start the action is offered for a disabled place.
+        /// Zero offers it only once the assignment has started.
+        /// </summary>
+        int lead_days { get; set; }
+
+        public ActionAddCalendar(bool showWhenEnabled = false, int leadDays = DefaultLeadDays)
+        {
+            if (leadDays < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leadDays), "The lead time in days cannot be negative.");
+            }
+
             action = "Add to Calendar";
             show_when_enabled = showWhenEnabled;
+            lead_days = leadDays;
         }
 
         /// <summary>
@@ -39,12 +58,13 @@
                 return false;
             }
 
-            // Offered for a disabled place whose assignment starts less than 60 days from now, or
-            // has already started. For example, a start in 30 days gives start minus 60 days equal
-            // to 30 days ago, which is before now, so the action is offered. A start in 90 days
-            // gives a point 30 days ahead, so it is not offered.
+            // Offered for a disabled place whose assignment starts less than lead_days days from
+            // now, or has already started. With the default of 60 days, a start in 30 days gives
+            // start minus 60 days equal to 30 days ago, which is before now, so the action is
+            // offered. A start in 90 days gives a point 30 days ahead, so it is not offered. With a
+            // lead of 120 days, that start in 90 days is offered too.
             if (!surveyPlace.place.is_enabled &&
-            surveyPlace.assignment != null && surveyPlace.assignment.start_time.AddDays(-60) < System.DateTime.UtcNow)
+            surveyPlace.assignment != null && surveyPlace.assignment.start_time.AddDays(-lead_days) < System.DateTime.UtcNow)
             {
                 return true;
             }
